ProductManager only announces the product data, the feedback URL and the update URL. The expiration and install dates, the online store URL and both dashboard settings are written into their fields with no notice. Their requests only start an asynchronous fetch, so a caller has no way to learn when the answer has landed. A view that checks the dashboard summary setting, or code that asks for the store URL, can read the default and never see the real value. Each of these values should announce its arrival the way the two URLs already do.

Every Request method on ProductManager except RequestData hands a key to RegistryManager and returns at once. The value comes back later through one of two shared handlers, OnRegistryString or OnRegistryDWord. Those handlers switch on registry.registryKey and copy the answer into a public field. For FEEDBACK_URL and CHECK_FOR_UPDATE_URL the switch also invokes OnUpdatedFeedbackURL or OnUpdatedUpdateURL. For EXPIRATION_DATE, INSTALL_DATE, ONLINE_STORE_URL, DASHBOARD_DFRG_SUMMARY_ENABLED and DASHBOARD_REFRESH_TIMEOUT_SEC the field is simply assigned and the case breaks. The header comment says so openly: the dates, the store URL and the dashboard settings change without notice.

That is a real defect for anyone who consumes those values. Take the dashboard summary. The home overview view tests productManager.DisableDashboardDfrgSummary directly. The field starts as false, because it is a plain bool. The answer to RequestDashBoardUIDfrgSummaryEnabled arrives some time after the request. If the view reads the field before then, which is probably the usual case since nothing tells it to wait, it sees false and shows the summary. Suppose the registry holds 0. The handler later sets DisableDashboardDfrgSummary to true, and nothing happens on screen because nobody learns of the change.

The store URL has the same problem. Some helper code calls RequestOnlineStoreURL and, probably, reads OnlineStoreUrl or the view model's copy of it afterwards. Until the answer lands that field is null. The view model exposes ExpirationDate and InstallationDate as short date strings and returns string.Empty when the field has no value. A binding that reads them early shows an empty date for good, unless the view model happens to be refreshed for some other reason.

The cure is already in this class: a static UpdateEventHandler per value, raised from the switch right after the field is set. The feedback and update URLs work that way, and ShellViewModel subscribes to them. I will give each silent value its own event. The new events are OnUpdatedOnlineStoreURL, OnUpdatedExpirationDate, OnUpdatedInstallDate, OnUpdatedDashboardDfrgSummary and OnUpdatedDashboardRefreshTimeout. Each is invoked with this and EventArgs.Empty, exactly as the existing two are.

I considered one combined event, something like "a registry setting changed", which would keep the surface small. It would force every listener to re-read every field and guess which one moved. It would also break the pattern the two URL events set up. Per-value events cost a few declarations and let the dashboard listen only for the setting it cares about. I also considered raising only when the new value differs from the old one. The existing URL events fire on every answer, though, and changing that would alter what ShellViewModel receives today. The new events follow the same rule and fire on every answer.

The events must stay static. Listeners such as the view models subscribe through the type, before or without holding the instance. The old summary comment about static events belongs to all of them now, so I turn it into a plain comment above the group. Each event then gets its own summary naming the Request method whose answer triggers it and the field it has just set. The comment also has to say which thread the event runs on. The handlers run inside RegistryManager's events, so the new events fire on whatever thread delivers the registry answer. ProductData already wraps its product-data handler in Execute.OnUIThread, and listeners of the new events will need the same.

The ordering inside each case matters. The field is assigned first and the event is invoked second, so a listener that reads the field inside its handler sees the new value. That is the only reason for the event to exist, and it matches the FEEDBACK_URL case. For the dates there is a subtle point. ParseDate returns null for unreadable or missing text, and the existing comment says that null replaces any earlier date. The event should still fire in that case: a listener that shows the date needs to learn that it has become empty, not keep showing a value the registry no longer backs. I keep the null-on-failure behaviour and extend the comment to say that the event still follows.

The DWORD cases work the same way. DisableDashboardDfrgSummary is set from registryValueWord == 0, and then OnUpdatedDashboardDfrgSummary fires. The existing comment notes that an answer without a DWord element arrives as 0 and so also hides the summary. That stays exactly as it is, because I do not touch the comparison. DashboardRefreshIntervalSec still takes the widened value, and OnUpdatedDashboardRefreshTimeout fires after it. The test that expects 90.0 from DashboardRefreshIntervalSec is unaffected: assignment and conversion are unchanged, and an event with no subscribers is skipped by the null-conditional invoke.

Two examples. First, the summary setting answered with 0. Today, DisableDashboardDfrgSummary goes from false to true and no event is raised, so a view that already decided to show the summary keeps showing it. With the change, the field becomes true and OnUpdatedDashboardDfrgSummary fires, so a subscriber can re-read true and hide the summary. Second, an expiration date answered with text that TryParse under the invariant culture cannot read. Today ExpirationDate becomes null silently. Afterwards it still becomes null, OnUpdatedExpirationDate fires, and a view model listening to it can refresh its formatted date to string.Empty.

Some comments go stale with this change and need mending. The file header says that only three things raise events and that the rest change without notice. That is no longer true, so it should describe the new contract: every value announces itself once its field holds the answer, on the delivering thread. The RequestString and RequestDWord comments say the value comes back through the registry handler. They should add that the value's own event follows, so a caller knows what to wait for. I also add short summaries on the registry fields that name their event, so someone reading ExpirationDate or DisableDashboardDfrgSummary finds the notification without searching for it.

Nothing callers rely on changes. OnUpdatedFeedbackURL and OnUpdatedUpdateURL keep their names, signatures and firing points. All public fields keep their names and types. The Request methods return the same RegistryManager result. The constructor still attaches the same three handlers, and OnUIUpdate is untouched. The new events are additive, and the handlers only gain an invoke after an existing assignment. Every existing read of these fields behaves as before.

One edge case is inherited rather than introduced. The switch matches the key name only, so an answer with the same key name requested by some other component would also set the field and now also raise the event. That was already true for the feedback and update URLs, and path matching is a separate question I am not taking on here. Another edge case is the constructor comment: answers that arrive before GetInstance are missed. Since the handlers are attached there, the events cannot fire before then either, and the static-event comment keeps saying so.

A test should pin down the new contract in the same way the existing settings test drives the DWORD path. It should subscribe to OnUpdatedDashboardRefreshTimeout, deliver an answer of 90, and assert that the handler ran once and that DashboardRefreshIntervalSec already read 90.0 inside it. A second case should deliver 0 for the summary key and assert that OnUpdatedDashboardDfrgSummary fired with DisableDashboardDfrgSummary already true. A date case should feed unreadable text and check that OnUpdatedExpirationDate fires while ExpirationDate is null. Each test should unsubscribe afterwards, because the events are static and would otherwise leak between tests.

@@ -3,8 +3,10 @@
  * (ID_PRODUCT_DATA) comes from RpcCommMgr.UIUpdate and is handed whole to DataFields.Fill. Single
  * registry values come one at a time through RegistryManager's shared string and DWORD events.
  * Each Request method only starts an asynchronous request, and the value appears later in a field.
- * Only the product data, the feedback URL and the update URL raise events of their own, so the
- * dates, the store URL and the dashboard settings change without notice.
+ * Every value raises a static event of its own once its field holds the answer: the product data,
+ * both dates, the feedback, store and update URLs and both dashboard settings. A caller that
+ * requests a value can therefore wait for that event instead of reading the field too early.
+ * The events run on the thread that delivered the answer, so UI listeners must marshal.
  */
 using System;
 using System.Globalization;
@@ -34,12 +36,37 @@
 
         /// <summary>Raised when the product data (ID_PRODUCT_DATA) has arrived.</summary>
         public static event UpdateEventHandler OnUpdatedProductData;
-        /// <summary>
-        /// Static events let listeners subscribe before the instance exists, but they fire only
-        /// after GetInstance has attached the handlers.
-        /// </summary>
+
+        // Static events let listeners subscribe before the instance exists, but they fire only
+        // after GetInstance has attached the handlers. Each registry event below is raised after
+        // its field holds the answer, on the thread that delivered that answer.
+
+        /// <summary>Raised when the answer to RequestFeedbackURL has set FeedbackUrl.</summary>
         public static event UpdateEventHandler OnUpdatedFeedbackURL;
+        /// <summary>Raised when the answer to RequestCheckForUpdateURL has set CheckForUpdatesUrl.</summary>
         public static event UpdateEventHandler OnUpdatedUpdateURL;
+        /// <summary>Raised when the answer to RequestOnlineStoreURL has set OnlineStoreUrl.</summary>
+        public static event UpdateEventHandler OnUpdatedOnlineStoreURL;
+        /// <summary>
+        /// Raised when the answer to RequestProductExpirationDate has set ExpirationDate, also when
+        /// the text could not be read and the date became null.
+        /// </summary>
+        public static event UpdateEventHandler OnUpdatedExpirationDate;
+        /// <summary>
+        /// Raised when the answer to RequestProductInstallDate has set InstallationDate, also when
+        /// the text could not be read and the date became null.
+        /// </summary>
+        public static event UpdateEventHandler OnUpdatedInstallDate;
+        /// <summary>
+        /// Raised when the answer to RequestDashBoardUIDfrgSummaryEnabled has set
+        /// DisableDashboardDfrgSummary.
+        /// </summary>
+        public static event UpdateEventHandler OnUpdatedDashboardDfrgSummary;
+        /// <summary>
+        /// Raised when the answer to RequestDashBoardRefreshTimeout_sec has set
+        /// DashboardRefreshIntervalSec.
+        /// </summary>
+        public static event UpdateEventHandler OnUpdatedDashboardRefreshTimeout;
 
         #region Product data, as the engine sends it (each element fills the field of its name)
 
@@ -60,16 +87,27 @@
 
         #region Registry settings
 
+        /// <summary>Product expiration date; null until read or when unreadable. See OnUpdatedExpirationDate.</summary>
         public DateTime? ExpirationDate;
+        /// <summary>Product install date; null until read or when unreadable. See OnUpdatedInstallDate.</summary>
         public DateTime? InstallationDate;
+        /// <summary>Feedback address; null until read. See OnUpdatedFeedbackURL.</summary>
         public string FeedbackUrl;
+        /// <summary>Online store address; null until read. See OnUpdatedOnlineStoreURL.</summary>
         public string OnlineStoreUrl;
+        /// <summary>Update check address; null until read. See OnUpdatedUpdateURL.</summary>
         public string CheckForUpdatesUrl;
 
-        /// <summary>The dashboard hides its defragmentation summary (setting present and 0).</summary>
+        /// <summary>
+        /// The dashboard hides its defragmentation summary (setting present and 0).
+        /// False until the answer arrives; see OnUpdatedDashboardDfrgSummary.
+        /// </summary>
         public bool DisableDashboardDfrgSummary;
 
-        /// <summary>Seconds between dashboard refreshes; 0: no automatic refresh.</summary>
+        /// <summary>
+        /// Seconds between dashboard refreshes; 0: no automatic refresh.
+        /// 0 until the answer arrives; see OnUpdatedDashboardRefreshTimeout.
+        /// </summary>
         public double DashboardRefreshIntervalSec;
 
         #endregion
@@ -109,7 +147,7 @@
 
         /// <summary>
         /// The returned value is RegistryManager's result for sending the request; the value itself
-        /// comes back later through OnRegistryString.
+        /// comes back later through OnRegistryString, which then raises the value's own event.
         /// </summary>
         private static uint RequestString(string key)
         {
@@ -117,7 +155,8 @@
         }
 
         /// <summary>
-        /// As RequestString, but the answer arrives as a DWORD through OnRegistryDWord.
+        /// As RequestString, but the answer arrives as a DWORD through OnRegistryDWord, which then
+        /// raises the setting's own event.
         /// </summary>
         private static uint RequestDWord(string key)
         {
@@ -137,11 +176,13 @@
             {
                 case EXPIRATION_DATE:
                     // An unparseable or missing value sets the date to null instead of keeping an
-                    // earlier one.
+                    // earlier one, and the event still fires so listeners see the cleared date.
                     ExpirationDate = ParseDate(value);
+                    OnUpdatedExpirationDate?.Invoke(this, EventArgs.Empty);
                     break;
                 case INSTALL_DATE:
                     InstallationDate = ParseDate(value);
+                    OnUpdatedInstallDate?.Invoke(this, EventArgs.Empty);
                     break;
                 case FEEDBACK_URL:
                     FeedbackUrl = value;
@@ -149,6 +190,7 @@
                     break;
                 case ONLINE_STORE_URL:
                     OnlineStoreUrl = value;
+                    OnUpdatedOnlineStoreURL?.Invoke(this, EventArgs.Empty);
                     break;
                 case CHECK_FOR_UPDATE_URL:
                     CheckForUpdatesUrl = value;
@@ -167,10 +209,12 @@
                     // summary shown and 0 hides it. An answer without a DWord element also arrives
                     // as 0, so it hides the summary too.
                     DisableDashboardDfrgSummary = registry.registryValueWord == 0;
+                    OnUpdatedDashboardDfrgSummary?.Invoke(this, EventArgs.Empty);
                     break;
                 case DASHBOARD_REFRESH_TIMEOUT_SEC:
                     // The ulong value widens to double; for example, 30 becomes 30.0 seconds.
                     DashboardRefreshIntervalSec = registry.registryValueWord;
+                    OnUpdatedDashboardRefreshTimeout?.Invoke(this, EventArgs.Empty);
                     break;
             }
         }
